The wheel has public `brake` and `skidbrake` switches, but nothing in its physics reads them. Setting either one has no effect. A free wheel keeps matching the ground speed and a driven wheel keeps following the motor, so a braking car never slows through its tyres.

Make the two switches do what their names promise:
- `brake` should make the wheel run slower than the ground, so traction holds the car back by an amount the designer can tune.
- `skidbrake` should lock the wheel so it skids.

Both should also stop a wheel that is spinning in the air.

The step works out the tyre force from one number: `forwardVelocity`. It is the ground velocity along the wheel's forward axis minus the wheel's own surface `speed`. The traction force is that difference, negated and multiplied by `usedForwardFriction`. `forwardSlip` also comes from it, and in the next step it decides how far friction moves from grip toward the slip value. So anything that makes the wheel turn slower than the ground turns into a backward force at the contact point.

Nothing does that today. A free wheel runs `speed += forwardVelocity` in every contact step, which sets its speed exactly to the ground speed. Its difference is then zero and it never produces a braking force. The `brake` and `skidbrake` fields are declared next to `speed`, but the step never reads them.

The natural place to act is the wheel's `speed`. The rest of the step already reacts to it, so the brakes need no force of their own. A separate brake force added to `AddForceAtPosition` would skip the friction model: no compression scaling, no smoothing, no shift toward `forwardSlipFriction`. A braked car could then hold any slope with no grip at all. Working through `speed` keeps everything honest.

I add a small private method, `ApplyBrakes`, and call it in two places:
- at the end of the contact branch, after the wheel has followed the ground or fed the motor;
- in the airborne branch.

Inside it, `skidbrake` wins and sets `speed` to zero. Otherwise `brake` moves `speed` toward zero by `Mathf.MoveTowards`, so it never crosses to the other sign.

The step size comes from a new setting, `brakeSlipSpeed` in m/s, defaulting to 1. I considered a deceleration in m/s² that builds up over time. But a free wheel copies the ground speed fresh each step and nothing spins it back up, so a build-up would lock every braked wheel within a fraction of a second. A fixed slip behind the ground gives a steady, tunable braking force instead.

A non-driven wheel at a ground speed of 10 m/s shows the difference. Today, with `brake` set:
- its speed stays 10;
- the next step's `forwardVelocity` is 0;
- the traction force is zero.

With the change:
- the speed is first set to 10, then brought to 9;
- if the ground speed holds, the next step sees `forwardVelocity` of 1;
- the traction is 1 times `usedForwardFriction` against the motion, at most 40 N with the default `forwardFriction` before compression scaling;
- `forwardSlip` comes out small, so the tyre stays near its grip value.

With `skidbrake` on the same wheel:
- the speed becomes 0 and the next `forwardVelocity` is 10;
- if `usedForwardFriction` had reached 40, traction would be 400 N, and `forwardSlip` = Lerp(400/50, 10/10, 0.5) = 4.5;
- its square is far above 1, and `Mathf.Lerp` clamps its weight to 1, so friction is steered to `forwardSlipFriction` and eased there over `frictionSmoothing`.

That is the intended skid: a hard grab that fades to sliding friction.

Driven wheels need care. The car owns their speed. It probably writes `motorSpeed` into each driven wheel's `speed` every step and takes the traction term back through `AddForceOnMotor`. I leave that branch alone and apply the brakes after it, so the motor term for the current step is unchanged. Whether a braked driven wheel keeps its slowed speed into the next step depends on the order in which the car's and the wheels' physics steps run. That still has to be checked on the car side. The wheel now does its part either way.

In the air there is no ground to follow, so today a wheel spins on at whatever speed it had. With the change:
- `skidbrake` stops it at once;
- `brake` takes `brakeSlipSpeed` off every physics step, so a 10 m/s wheel stops after ten steps at the default.

That rate depends on the fixed step length. It is acceptable for a visual spin-down, but I note it in the comment on the setting.

Edge cases:
- A negative `brakeSlipSpeed` would make `MoveTowards` push the speed away from zero and turn the brake into an accelerator. I clamp the step with `Mathf.Max(0, …)`, so negative values act like zero.
- When neither switch is set, `ApplyBrakes` changes nothing, so unbraked cars behave exactly as before.
- Reversing works symmetrically, because `MoveTowards` handles a negative speed.
- Both switches keep their names and types, so whatever sets them keeps compiling.

The header comment and the doc comments on both switches need to describe the new behaviour. The new method also gets a short comment explaining why it runs after the ground or motor update: the slip it creates only shows up as traction in the following step.

A test should pin down these cases:
- A free wheel with `brake` set, on a body moving forward at a steady speed, ends each contact step `brakeSlipSpeed` below the ground speed.
- With `skidbrake` set, the wheel ends each step at zero, both in contact and airborne.
- A wheel going slower than `brakeSlipSpeed` stops at zero and never goes negative.
- With both switches off, the speeds are unchanged from the current behaviour.

@@ -5,7 +5,8 @@
  * Forward and sideways friction blend from grip toward slip values using the previous step's slip,
  * are scaled by compression, and are smoothed over frictionSmoothing seconds. Driven wheels pass a
  * traction term to car.AddForceOnMotor; other wheels take the ground speed as their own. The child
- * "Graphic" is positioned and spun to match.
+ * "Graphic" is positioned and spun to match. Brakes act on the wheel's own speed after that, so the
+ * slip they create becomes traction against the motion in the next step.
  */
 using UnityEngine;
 
@@ -54,8 +55,21 @@
 	/// the graphic's spin.
 	/// </summary>
 	public float speed;
+	/// <summary>
+	/// While set, the wheel turns up to brakeSlipSpeed slower than it otherwise would, so traction
+	/// pulls against the motion.
+	/// </summary>
 	public bool brake;
+	/// <summary>
+	/// While set, the wheel is locked at zero speed and skids; it overrides brake.
+	/// </summary>
 	public bool skidbrake;
+	/// <summary>
+	/// How far brake pulls the wheel speed toward zero each physics step. In contact this is the
+	/// slip behind the ground; airborne it is taken off every step, so it depends on the step
+	/// length. Negative values act as 0.
+	/// </summary>
+	public float brakeSlipSpeed = 1; // Unit: m/s
 	
 	private RaycastHit hit;
 	private Rigidbody parent;
@@ -141,6 +155,9 @@
                 // free wheel rolls with the ground.
                 speed += forwardVelocity;
             }
+            // Brakes act after the wheel has followed the ground or fed the motor, so their slip
+            // shows up as traction in the next step.
+            ApplyBrakes();
             // In contact, the graphic sits one radius above the hit point; airborne, it drops to
             // full extension.
             graphic.position = transform.position + dwn * (hit.distance - wheelRadius);
@@ -148,9 +165,24 @@
         else
         {
             graphic.position = transform.position + dwn * suspensionRange;
+            // With no ground to follow, only the brakes change the spin of an airborne wheel.
+            ApplyBrakes();
         }
         // Degrees per step are 360 × speed / circumference × dt. Example: r = 0.6 gives a
         // circumference of about 3.77 m, so 3.77 m/s spins 360°/s, or 7.2° per 0.02 s step.
         graphic.Rotate((360 * (speed / wheelCircumference)) * Time.fixedDeltaTime, 0, 0);
     }
+    // Locks the wheel for skidbrake; otherwise brake moves the speed toward zero by brakeSlipSpeed
+    // without letting it change sign.
+    private void ApplyBrakes()
+    {
+        if (skidbrake)
+        {
+            speed = 0;
+        }
+        else if (brake)
+        {
+            speed = Mathf.MoveTowards(speed, 0, Mathf.Max(0, brakeSlipSpeed));
+        }
+    }
 }
